Saving a device's network groups or domain names currently needs one command per group or per domain, because the parameter builders take a single one and always use the same parameter names. A device with many groups therefore costs many round trips, and the set can only be written as a whole inside a surrounding transaction. I want a single command to be able to carry all groups, or all domain names, of one device, with the device id sent once and predictable, distinct parameter names that command text can reliably match. Commands that send one group or one domain must keep working exactly as they do now.

The builder for a network group takes exactly one NetworkGroup and returns a fixed array: deviceId first, then networkGroupId, name, accessLevel, nine permission flags and three restriction values. That is sixteen parameters whose names are string literals. The domain builder has the same limit in smaller form, since its signature takes a single domainName and its comment says it pairs one domain name with the device.

Fixed names are the real obstacle to putting several rows in one command. If I simply joined the arrays for two groups, the result would hold deviceId twice, networkGroupId twice, name twice and so on. Command text has no way to say which networkGroupId it means, and a database provider will probably either reject the duplicates or bind only one of them. So a caller with several groups has to run one command for each, with deviceId repeated every time.

What I need is a version of each builder that accepts a list, sends deviceId once and gives each row its own names. The simplest scheme is the existing name followed by the zero-based position of the row, so the group parameters become networkGroupId0, name0, accessLevel0, then networkGroupId1 and so on. None of the group names ends in a digit, so row 1 of one name can never be mistaken for another name. I leave out a separator because the result still reads like the camelCase names already used here.

The header says that parameter names must match what the command text binds, and with numbered names that is easier to get wrong. If the suffix rule lived only inside a loop, whoever writes the matching command text would have to copy the rule by hand. I therefore put it in GetRowParameterName, which is internal rather than private, so the text and the parameters can take their names from the same place. It formats the index with the invariant culture, because a parameter name is an identifier and not something shown to a user.

I do not want a second copy of the fifteen group fields for the list case. The comment on the present method already warns that a new job-authorization field needs a column read in GetNetworkGroup and a parameter here; two copies would turn that into three places, and the forgotten one would fail only for lists or only for single groups. So the field list moves into a private CreateNetworkGroupRowParams that takes an optional row, and both group builders call it. The warning moves along with it and remains true, as there is still one parameter list to extend.

The optional row is what keeps existing callers safe. CreateNetworkGroupDbParams passes null, and GetRowParameterName then returns the name unchanged. I considered having the single builder call the list builder with a list of one, which would be shorter, but that would rename networkGroupId to networkGroupId0 and break every command text that binds the plain name. Another route would be to build the plain array and rename its parameters afterwards through ParameterName, but providers may treat prefixes in that property differently, so settling the name before CreateParameter is called is safer.

As an example, take device "D1" and one group with GroupId 42 and name "Sales". Under the present lines the array starts with deviceId = "D1", networkGroupId = 42, name = "Sales" and has sixteen entries. Under the new lines the same call yields the same sixteen names and values in the same order, now gathered in a list and copied to an array. The signature is unchanged as well, so callers need no adjustment.

Now take the same device with two groups, 42 "Sales" and 7 "Lab". Today that means two calls and two arrays of sixteen, each with its own deviceId and both using networkGroupId and name. With the list builder it is one array of thirty-one: deviceId = "D1", then networkGroupId0 = 42, name0 = "Sales" and the other thirteen values of that row, then networkGroupId1 = 7, name1 = "Lab" and the rest. For domain names "corp" and "lab" the result is three parameters: deviceId, name0 and name1.

Some edge cases follow from the loops. An empty list gives an array holding only deviceId, which is a sensible set of parameters, though the command text must then not contain any row; I leave that decision to the caller, who is the one building the text. The same group or domain appearing twice is passed through twice, as the builders have never judged content. A group without job authorization settings still throws while its row is being built, in a list just as on its own, and no partial array escapes.

Size is the one new concern. Each group adds fifteen parameters, so a hundred groups make 1501, and database engines usually cap the number per command. I do not split the list here, because the right limit depends on the engine behind IDbController, and splitting one list silently would take away the promise of a single command. A caller expecting very large sets should check the limit and pass slices; since numbering starts at zero for every list, each slice is complete in itself.

The header comment needs attention too. It says that each method creates parameters and puts deviceId first, which is not true of the row helper or of the naming function. I narrow that sentence to the methods that commands take an array from, and mention the numbered names there, since that is where someone writing command text will probably look first. The imports grow by System.Collections.Generic and System.Globalization, both from the standard library.

Tests should pin down the single group array first: sixteen parameters, the exact plain names and their order, because existing command text depends on them. For a list of two groups I would check the count of thirty-one, that deviceId occurs once and comes first, that all names are distinct, and that row 1 carries the second group's values under names ending in 1. The domain builder deserves the same check with two names, and both list builders one with an empty list. A small test that GetRowParameterName gives "name" for null and "name0" for row 0 keeps the rule from drifting.

@@ -1,11 +1,15 @@
 /*
  * Builds the parameter arrays that device-user-management commands send for device ids, network
  * groups, group-authorization settings, authentication settings and domain names. Each method
- * creates its parameters through the given IDbController and puts deviceId first. The parameter
+ * that commands take an array from creates its parameters through the given IDbController and puts
+ * deviceId first. The list methods carry several groups or domains in one array, with the row index
+ * at the end of each name; command text gets those names from GetRowParameterName. The parameter
  * names must match the names the command text binds. Group parameters use camelCase names, while
  * the settings parameters use the snake_case column names.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using OBROVIK.DataAccess.DbController.Controller;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Enums;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Groups;
@@ -14,6 +18,15 @@
 {
     internal sealed class DbParamsHelper
     {
+        /// <summary>
+        /// Name of a parameter in the given zero-based row of a multi-row command, e.g. "name0".
+        /// Without a row the name stays as it is.
+        /// </summary>
+        internal static string GetRowParameterName(string name, int? row)
+        {
+            return row == null ? name : name + row.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Single-parameter array for commands filtered only by device.
         /// </summary>
@@ -26,10 +39,34 @@
         }
 
         /// <summary>
+        /// Parameters for the device and one network group, under their plain names.
+        /// </summary>
+        internal static IDbDataParameter[] CreateNetworkGroupDbParams(IDbController dbController, string deviceId, NetworkGroup group)
+        {
+            var parameters = new List<IDbDataParameter> { dbController.CreateParameter("deviceId", deviceId) };
+            parameters.AddRange(CreateNetworkGroupRowParams(dbController, group, null));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Parameters for the device and several network groups in one command. deviceId is sent
+        /// once; every other name ends in the index of its group in the list.
+        /// </summary>
+        internal static IDbDataParameter[] CreateNetworkGroupListDbParams(IDbController dbController, string deviceId, IReadOnlyList<NetworkGroup> groups)
+        {
+            var parameters = new List<IDbDataParameter> { dbController.CreateParameter("deviceId", deviceId) };
+            for (int row = 0; row < groups.Count; row++)
+            {
+                parameters.AddRange(CreateNetworkGroupRowParams(dbController, groups[row], row));
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
         /// Parameters follow the same order as the fields GetNetworkGroup reads. A new
         /// job-authorization field therefore needs a column read there and a parameter here.
         /// </summary>
-        internal static IDbDataParameter[] CreateNetworkGroupDbParams(IDbController dbController, string deviceId, NetworkGroup group)
+        private static IDbDataParameter[] CreateNetworkGroupRowParams(IDbController dbController, NetworkGroup group, int? row)
         {
             // GroupId goes back to int, the reverse of the uint cast in NetworkGroupConverter; for
             // example, 42u becomes 42. AccessLevel and the three restriction enums are passed as
@@ -37,22 +74,21 @@
             // group.JobAuthorizationSettings must be non-null, or building the array throws.
             return new[]
             {
-                dbController.CreateParameter("deviceId", deviceId),
-                dbController.CreateParameter("networkGroupId", (int)group.GroupId),
-                dbController.CreateParameter("name", group.Name),
-                dbController.CreateParameter("accessLevel", group.AccessLevel),
-                dbController.CreateParameter("isMonoPrintPermitted", group.JobAuthorizationSettings.IsMonoPrintPermitted),
-                dbController.CreateParameter("isColorPrintPermitted", group.JobAuthorizationSettings.IsColorPrintPermitted),
-                dbController.CreateParameter("isMonoCopyPermitted", group.JobAuthorizationSettings.IsMonoCopyPermitted),
-                dbController.CreateParameter("isSingleColorCopyPermitted", group.JobAuthorizationSettings.IsSingleColorCopyPermitted),
-                dbController.CreateParameter("isFullColorCopyPermitted", group.JobAuthorizationSettings.IsFullColorCopyPermitted),
-                dbController.CreateParameter("isSendPermitted", group.JobAuthorizationSettings.IsSendPermitted),
-                dbController.CreateParameter("isFaxTxPermitted", group.JobAuthorizationSettings.IsFaxTxPermitted),
-                dbController.CreateParameter("isStoringInBoxPermitted", group.JobAuthorizationSettings.IsStoringInBoxPermitted),
-                dbController.CreateParameter("isStoringInMemoryPermitted", group.JobAuthorizationSettings.IsStoringInMemoryPermitted),
-                dbController.CreateParameter("duplexRestriction", group.JobAuthorizationSettings.DuplexRestriction),
-                dbController.CreateParameter("combineRestriction", group.JobAuthorizationSettings.CombineRestriction),
-                dbController.CreateParameter("ecoPrintRestriction", group.JobAuthorizationSettings.EcoPrintRestriction),
+                dbController.CreateParameter(GetRowParameterName("networkGroupId", row), (int)group.GroupId),
+                dbController.CreateParameter(GetRowParameterName("name", row), group.Name),
+                dbController.CreateParameter(GetRowParameterName("accessLevel", row), group.AccessLevel),
+                dbController.CreateParameter(GetRowParameterName("isMonoPrintPermitted", row), group.JobAuthorizationSettings.IsMonoPrintPermitted),
+                dbController.CreateParameter(GetRowParameterName("isColorPrintPermitted", row), group.JobAuthorizationSettings.IsColorPrintPermitted),
+                dbController.CreateParameter(GetRowParameterName("isMonoCopyPermitted", row), group.JobAuthorizationSettings.IsMonoCopyPermitted),
+                dbController.CreateParameter(GetRowParameterName("isSingleColorCopyPermitted", row), group.JobAuthorizationSettings.IsSingleColorCopyPermitted),
+                dbController.CreateParameter(GetRowParameterName("isFullColorCopyPermitted", row), group.JobAuthorizationSettings.IsFullColorCopyPermitted),
+                dbController.CreateParameter(GetRowParameterName("isSendPermitted", row), group.JobAuthorizationSettings.IsSendPermitted),
+                dbController.CreateParameter(GetRowParameterName("isFaxTxPermitted", row), group.JobAuthorizationSettings.IsFaxTxPermitted),
+                dbController.CreateParameter(GetRowParameterName("isStoringInBoxPermitted", row), group.JobAuthorizationSettings.IsStoringInBoxPermitted),
+                dbController.CreateParameter(GetRowParameterName("isStoringInMemoryPermitted", row), group.JobAuthorizationSettings.IsStoringInMemoryPermitted),
+                dbController.CreateParameter(GetRowParameterName("duplexRestriction", row), group.JobAuthorizationSettings.DuplexRestriction),
+                dbController.CreateParameter(GetRowParameterName("combineRestriction", row), group.JobAuthorizationSettings.CombineRestriction),
+                dbController.CreateParameter(GetRowParameterName("ecoPrintRestriction", row), group.JobAuthorizationSettings.EcoPrintRestriction),
             };
         }
 
@@ -104,6 +140,20 @@
             };
         }
 
+        /// <summary>
+        /// Parameters for the device and several domain names in one command. deviceId is sent
+        /// once; the domain names follow as name0, name1 and so on, in list order.
+        /// </summary>
+        internal static IDbDataParameter[] CreateDeviceDomainListParams(IDbController dbController, string deviceId, IReadOnlyList<string> domainNames)
+        {
+            var parameters = new List<IDbDataParameter> { dbController.CreateParameter("deviceId", deviceId) };
+            for (int row = 0; row < domainNames.Count; row++)
+            {
+                parameters.Add(dbController.CreateParameter(GetRowParameterName("name", row), domainNames[row]));
+            }
+            return parameters.ToArray();
+        }
+
         internal static IDbDataParameter[] CreateDeviceDomainParams(IDbController dbController, string deviceId, string domainName)
         {
             // Pairs one domain name with the device; the name parameter shares its name with the
